The tutorial's dark background always fades to the same opacity in the same time, because both values are fixed in code. Whoever tunes the tutorial prefab should be able to set how strong the backdrop gets and how long it takes to appear and disappear, without a programmer. Prefabs that nobody touches must look and time exactly as they do today.

BeginTutorial puts one tween into its sequence, fading BG to an alpha of 0.9 over 0.5 seconds, and EndTutorial fades BG back to 0 over another 0.5 seconds. All three numbers are literals. The component references, such as HeaderCanvas and ButtonCanvas, are already serialized fields set on the prefab, but the look of the backdrop is not. Making it lighter over a busy front page, or quicker to clear, means a code change and a rebuild for what is really a design decision.

The natural home for these values is beside the existing serialized references, so I add an opacity and a fade time there, in the same public serialized style. Passing them as arguments to BeginTutorial and EndTutorial is the other obvious route, but it would move a visual choice into the controller, which calls both without arguments and should keep doing so. I use one fade time for both directions, since they share the same length now; two separate settings could drift apart by accident. The end value of the closing fade stays a literal 0, because a finished tutorial has to leave the backdrop invisible whatever the settings are.

With the defaults of 0.9 and 0.5, BeginTutorial still ends at alpha 0.9 after 0.5 seconds and EndTutorial still reaches 0 after 0.5 seconds. A prefab saved before these fields exist has no stored values for them, so Unity keeps the initialisers and nothing shifts. If a designer picks 0.6 and 0.3, today's code has nowhere to put those numbers and goes on giving 0.9 after 0.5 seconds; with the settings in place the backdrop stops at 0.6 after 0.3 seconds and clears in 0.3 seconds as well.

The fade time matters beyond looks. The controller hangs TriggerNextSequence on the completion of BeginTutorial and CompleteTutorial on the completion of EndTutorial, so a longer fade also delays the first step and the final wrap-up. I do not want the inspector to offer a zero-length or negative fade when the flow depends on that completion, so the slider runs from 0.05 to 2 seconds. Opacity is limited to the 0 to 1 range that an alpha can take. These limits apply to inspector input only; code that assigns the fields directly is not clamped, which seems acceptable for values meant to live on the prefab.

Two comments state the old numbers, one in InitTransition and one in EndTutorial, and both would mislead once the values can vary, so they have to refer to the settings instead. A test should pin the defaults at 0.9 and 0.5, then set other values, complete the opening sequence and check that BG's alpha equals the chosen opacity. It should also check that both sequences last as long as the chosen fade time and that closing always finishes at alpha 0.

@@ -31,12 +31,28 @@
 		[SerializeField]
 		public CanvasGroup ButtonCanvas;
 
+		/// <summary>
+		/// Alpha the background reaches once the tutorial has opened.
+		/// </summary>
+		[Header("Background Fade")]
+		[Range(0.0f, 1.0f)]
+		[SerializeField]
+		public float BackgroundAlpha = 0.9f;
+
+		/// <summary>
+		/// Seconds the background takes to fade in, and again to fade out. The tutorial flow
+		/// waits for these fades to complete, so the slider does not go down to zero.
+		/// </summary>
+		[Range(0.05f, 2.0f)]
+		[SerializeField]
+		public float BackgroundFadeTime = 0.5f;
+
 		private DG.Tweening.Sequence m_Sequence;
 
 		public void InitTransition()
 		{
 			// Colour is kept and only alpha set to 0, so BeginTutorial fades from invisible to
-			// 0.9.
+			// BackgroundAlpha.
 			BG.color = new Color(BG.color.r, BG.color.g, BG.color.b, 0.0f);
 			HeaderCanvas.alpha = 0.0f;
 			ButtonCanvas.alpha = 0.0f;
@@ -48,7 +64,7 @@
 
 			m_Sequence = DG.Tweening.DOTween.Sequence();
 
-			m_Sequence.Insert(0, BG.DOFade(0.9f, 0.5f));
+			m_Sequence.Insert(0, BG.DOFade(BackgroundAlpha, BackgroundFadeTime));
 
 			return m_Sequence;
 		}
@@ -94,8 +110,8 @@
 			KillSequence();
 
 			m_Sequence = DG.Tweening.DOTween.Sequence();
-			// Background fades from its current alpha to 0 over 0.5s.
-			m_Sequence.Insert(0.0f, BG.DOFade(0.0f, 0.5f));
+			// Background fades from its current alpha to 0 over BackgroundFadeTime seconds.
+			m_Sequence.Insert(0.0f, BG.DOFade(0.0f, BackgroundFadeTime));
 
 			return m_Sequence;
 		}
